Let a caller of the E3100 startup factory choose the E3100 configuration for a single startup. Today the configuration always comes from the saved settings file, with Autodetect settled from the Unicard device description. Code that needs a particular configuration, such as a test-mode run, has to change the saved settings or depend on the connected hardware. A requested configuration should win over the saved one for that startup only, and requesting Autodetect should force detection even when an explicit configuration is saved. The saved settings must stay untouched, and existing callers must get what they get today.

The factory takes an event aggregator and a test-mode flag, and nothing else. Everything about the E3100 configuration is therefore decided inside it: the configuration defaults are loaded through LoadDefaultFile, a clone of the model is taken, and SetE3100Configuration either leaves the clone's value alone or, when it is Autodetect, replaces it with whatever the lookup on the Unicard device description returns. The initializer then copies that value into the startup parameters.

That is fine when the saved file is the only authority, but it leaves a caller no say. The application passes its own event aggregator and test-mode flag, and a test helper passes true for test mode; neither can state which configuration it wants. In test mode there is probably no real board behind the device description, so with Autodetect saved the outcome hangs on whatever description the comports happen to carry. The only way to steer it is to change the saved file, which then affects every later startup as well.

I want a third, optional argument on Create: a nullable E3100Configuration that defaults to null. Null means no request, so the two existing call shapes keep compiling and follow the same path as now. A nullable value fits better than treating Autodetect as "nothing asked for", because Autodetect is itself a meaningful request. Someone with an explicit configuration saved may want detection to run for one startup, and using Autodetect as the empty marker would make that impossible to express.

The rule is short: take the request if there is one, otherwise the saved value, and then resolve Autodetect from the device description. Putting the request ahead of the Autodetect check, rather than returning it early, is what makes a requested Autodetect behave like a saved one. There is one check and one lookup, whichever source supplied the value.

The smallest way in would be to pass the request to SetE3100Configuration and let it write to the model. I prefer not to. That method already stores its answer by changing an object the caller must then read in the right order, and a comment is needed to explain that ordering. Writing a one-off request into a settings model would make this murkier, since the object would no longer hold what was saved. A method that receives the request, the saved value and the description, and returns the result, keeps the model read-only here. The initializer then uses a local variable, so the order is enforced by the compiler and the old comment can go.

Dropping the write to the clone should not be noticeable. It is a local obtained from ShallowCloneOfUnderLyingModel, and the value handed on goes through the E3100Configuration property of the startup parameters. I am relying on that method really returning a separate copy, as its name says. If it does, the view model never received the resolved value in the first place.

That leads to one point callers should know. The Configuration property of the startup parameters is still the view model loaded from the file, so it keeps showing the saved choice even when another one was requested. The same split should already exist for Autodetect, where the view model holds the setting and the E3100Configuration property holds the answer. I will state this in the documentation of the new parameter, because code that needs the effective value has to read E3100Configuration.

Take a saved value of Autodetect and a caller that wants E3100D. Under the present lines the caller cannot say so, and SetE3100Configuration assigns the result of the description lookup, whatever that is. Under the new lines the request E3100D is chosen over the saved Autodetect, the check sees an explicit value, and E3100D goes into the startup parameters without the description being consulted.

Now take a saved value of E3100D and a request of Autodetect. At present the early return keeps E3100D, and detection never runs. With the new lines Autodetect replaces E3100D as the candidate, the check falls through, and the description lookup supplies the result. With no request, a saved E3100D is returned as it stands and a saved Autodetect goes to the lookup, exactly as happens now.

The comments need care, since three of them describe the old flow. The header should say where the configuration comes from, the remark above the clone should stop claiming that the object is written to, and the remark above the resolving call should explain the order that still matters: the comports have to exist first because they carry the device description. The new parameter goes last, so positional arguments keep their meaning.

Tests should pin down four cases: no request with an explicit saved value, no request with Autodetect saved, an explicit request that differs from the saved value, and a requested Autodetect over an explicit saved value. The third should also check that the Configuration view model still reports the saved choice and that a following call without a request returns to it. That last check matters most, because the whole point is that a request lasts for one startup.

@@ -1,7 +1,8 @@
 /*
  * Assembles the startup parameters from saved settings. Create loads the override and
  * configuration defaults, derives comports and oven controllers from the override model, and
- * resolves an Autodetect configuration from the Unicard device description. It then builds the
+ * settles the E3100 configuration: the caller's request if there is one, otherwise the saved
+ * setting, with Autodetect resolved from the Unicard device description. It then builds the
  * Unicard controller parameters from those comports and the shared Paths. The controller
  * parameters are attached last because they read their directories from the startup parameters'
  * Paths.
@@ -22,9 +23,23 @@
     internal class E3100StartupParametersFactory
     {
         /// <summary>
-        /// isTestMode goes to both the startup parameters and the controller parameters.
+        /// Builds the startup parameters from the saved settings, optionally with another E3100
+        /// configuration than the saved one.
         /// </summary>
-        internal static E3100StartupParameters Create(IEventAggregator eventAggregator, bool isTestMode)
+        /// <param name="eventAggregator">Handed to the controller parameters.</param>
+        /// <param name="isTestMode">
+        /// Goes to both the startup parameters and the controller parameters.
+        /// </param>
+        /// <param name="requestedConfiguration">
+        /// The E3100 configuration to use for this startup only, for example E3100D. Null uses the
+        /// saved one. Autodetect forces detection even if an explicit configuration is saved. The
+        /// Configuration view model in the result keeps showing the saved choice; the effective
+        /// one is in the E3100Configuration property.
+        /// </param>
+        internal static E3100StartupParameters Create(
+            IEventAggregator eventAggregator,
+            bool isTestMode,
+            E3100Configuration? requestedConfiguration = null)
         {
             var ovrVm = new OverrideViewModel();
             ovrVm.LoadDefaultFile();
@@ -32,22 +47,25 @@
 
             var configViewModel = new ConfigurationViewModel();
             configViewModel.LoadDefaultFile();
-            // SetE3100Configuration writes to this model object, and this object's value is the
-            // one copied into the startup parameters.
+            // Only the saved E3100 configuration is read from this clone. Nothing is written to
+            // it, so a requested configuration does not mix with the saved settings.
             ConfigurationModel config = configViewModel.ShallowCloneOfUnderLyingModel();
 
             var e3100Comports = ComportsFactory.Create(overrideModel);
             var ovenControllers = new OvenControllers(overrideModel);
 
-            // This must run before the parameters object is built, because the initializer copies
-            // config.E3100Configuration.
-            SetE3100Configuration(config, e3100Comports.UnicardDeviceDescription);
+            // The comports must exist by now, because Autodetect is resolved from their Unicard
+            // device description.
+            var e3100Configuration = ResolveE3100Configuration(
+                requestedConfiguration,
+                config.E3100Configuration,
+                e3100Comports.UnicardDeviceDescription);
 
             var startupParameters = new E3100StartupParameters()
             {
                 E3100Comports = e3100Comports,
                 OvenControllers = ovenControllers,
-                E3100Configuration = config.E3100Configuration,
+                E3100Configuration = e3100Configuration,
                 Configuration = configViewModel,     
                 Paths = Paths.Current, 
                 IsTestMode = isTestMode
@@ -72,15 +90,25 @@
             return startupParameters;
         }
 
-        private static void SetE3100Configuration(ConfigurationModel configModel, string deviceDescription)
+        /// <summary>
+        /// Picks the E3100 configuration for one startup. A request takes the place of the saved
+        /// configuration, and Autodetect from either source is resolved from the description.
+        /// </summary>
+        private static E3100Configuration ResolveE3100Configuration(
+            E3100Configuration? requestedConfiguration,
+            E3100Configuration savedConfiguration,
+            string deviceDescription)
         {
+            // A requested Autodetect is a request too, so it wins over an explicit saved value.
+            E3100Configuration configuration = requestedConfiguration ?? savedConfiguration;
+
             // A configuration chosen explicitly is kept as it is; only Autodetect is replaced.
-            if (configModel.E3100Configuration is not E3100Configuration.Autodetect)
+            if (configuration is not E3100Configuration.Autodetect)
             {
-                return;
+                return configuration;
             }
 
-            configModel.E3100Configuration = GetE3100ConfigurationFromDeviceDescription(deviceDescription);
+            return GetE3100ConfigurationFromDeviceDescription(deviceDescription);
         }
 
         private static E3100Configuration GetE3100ConfigurationFromDeviceDescription(string deviceDescription)
